The track selection item spells out the same display work separately for each of its parts. The ticket and coin amounts each build their icon and text by hand, the view and hide details buttons are labelled by two near-identical blocks, the shared shadow is assigned in four separate checks, and the expand/collapse animation picks its direction again for every value. A tweak to one copy can easily miss its twin. Each of these rules should be stated once, while the texts, icons, shadows, tooltips and animation the player sees stay exactly as they are.

This item fills several small template parts, and most of them come in pairs or groups that are meant to look alike. The present code does not express that. TicketsValue, CoinsValue, SkillBonus and UpgradeToolsValue each get their own null check followed by the same LightBlueShadow assignment. The ticket and coin amounts each fetch an icon path, turn it into markup at 50 and 10 or fall back to an empty string, check the label, and format icon, space, amount. The two details buttons repeat the same label call and the same shift of the inner label to -5.

None of that is wrong today, but the likeness is held together only by copying. If the icon size changes from 50 in the ticket block and not in the coin block, the two amounts stop lining up and nothing in the code says they were supposed to match. The same goes for the 24 by 24 arrow with its 15 and 0 arguments, which appears once per button. I want each rule to have a single home, with the parts that really differ passed in.

For the amounts, I use a private static SetRewardText that takes the label, the icon path and the value. It does nothing when the label is missing, uses an empty icon when the path is null, and otherwise writes the icon, a space and the value. The value is typed as object because the two callers hand over different things: skillBonus is a plain int, while coinsAmount comes from null-conditional access and may have no value. Both are already boxed when passed to string.Format, so an object parameter keeps the formatting rules unchanged.

Take a base score of 80 with no ticket icon path. Today ticketsIcon is the empty string and the label receives a space followed by 80; with SetRewardText the icon is again empty and the text is again a space followed by 80. With a path present, both versions put the markup from GetHtmlScaledIcon with 50 and 10 in front. If no reward matches the dust token, coinsAmount is null, and both versions render the icon and a space with nothing after them, because a null argument formats as empty text.

There is one small difference in when work happens. At present the icon markup is built even if TicketsValue or CoinsValue is absent, and then thrown away. With the check at the top of SetRewardText, it is built only when there is a label to receive it. Going the other way, the localized button texts are looked up before the button check rather than after it. Neither affects what is displayed; I expect the icon helper and the localization lookup to be free of side effects that anyone relies on, though that is worth a quick check.

The upgrade tools line looks like a third user of SetRewardText, and I deliberately leave its icon alone. It passes ProductionWheelIcon straight to GetHtmlScaledIcon with no null fallback, so routing it through the shared method would quietly change what a reward without an icon does. What I do tidy there is the reward lookup. The Gold rewards for the chapter are already held in itemsRewards for the coin amount, and the upgrade line asks for exactly the same thing again just to take element 0.

Reading itemsRewards[0] instead is safe because the present upgrade line uses _data and _currentEvent.Event without null-conditional access, so it already depends on both being set. When both are set, itemsRewards is the result of the very same GetTrophiesRewards call with the same chapter and the same Gold argument. An empty list fails on index 0 as it does now. I am assuming that GetTrophiesRewards is a plain lookup that gives equal results on repeated calls, which its name and arguments suggest but which should be confirmed.

For the details buttons, SetDetailsButtonLabel takes the button, the arrow icon and the text that is already localized. I considered passing only the localization key, but keeping LocString next to the literal key leaves the two keys as easy to search for as they are now. The view button still gets the reversed arrow and the hide button the plain one, and the -5 shift applies to both. A missing button is still skipped on its own, without affecting the other.

The shadow group becomes a loop over the four labels with one null check inside. I keep it where it stands in Init rather than folding it into SetRewardText, since SkillBonus and UpgradeToolsValue do not go through that method and the shadow would then be set in two places again. TextColors.LightBlueShadow is still read once per existing label, so if it happens to create a new array on each access, each label continues to get its own.

The animation is the place where the repetition is hardest to read. The mask start, the mask end, the button to move and its starting position are four separate conditionals on detailsVisible, and two of them are mirror images. The question behind all of them is simply which button is being shown and which is being hidden. Answering that once, in shownButton and hiddenButton, lets the mask go from the hidden bottom to the shown bottom and the shown button start at the hidden button's Y.

Say the view button has Y 100 and height 60, and the hide button Y 400 and height 60. Expanding today moves the mask from 150 to 450 and starts the hide button at 100; with the two locals, hiddenButton is the view button, so the values are again 150, 450 and 100. Collapsing gives 450 to 150 with the view button starting at 400 either way. The duration of 200 and the pull-up of 10 stay, and the fade of DifficultyAndRewards follows as before.

The menu that owns these items calls Init with 0, 1 and 2, subscribes to StartRaceButton.onClick and reads Data.EntryCost; none of that is touched, and both helpers stay private. A test worth having would pin the ticket text with and without an icon path, the coin text when no reward matches, a template that lacks one of the two details buttons, and the mask and button positions in both directions. The two directions matter most, because swapping shown and hidden would still compile and would only look wrong on screen.

@@ -159,14 +159,12 @@
                 {
                     new GlowFilter(new Color32(0, 102, 255), 24f, 24f, 1f)
                 };
-            if (TicketsValue != null)
-                TicketsValue.Filters = TextColors.LightBlueShadow;
-            if (CoinsValue != null)
-                CoinsValue.Filters = TextColors.LightBlueShadow;
-            if (SkillBonus != null)
-                SkillBonus.Filters = TextColors.LightBlueShadow;
-            if (UpgradeToolsValue != null)
-                UpgradeToolsValue.Filters = TextColors.LightBlueShadow;
+            // The reward texts all share the same shadow.
+            foreach (var rewardText in new[] { TicketsValue, CoinsValue, SkillBonus, UpgradeToolsValue })
+            {
+                if (rewardText != null)
+                    rewardText.Filters = TextColors.LightBlueShadow;
+            }
             
             // For a recommended value of 350, this shows the localized number 350, a space, then
             // the localized "menu.PR" text.
@@ -242,28 +240,16 @@
             if (SkillBonus != null)
                 SkillBonus.Text = "event.SKILL_BONUS_DESC".LocString(skillBonusPercentage);
 
-            var ticketsIconPath = _currentEvent?.EventData.ScoreToken?.Data.ProductionWheelIcon;
-            var ticketsIcon = ticketsIconPath != null
-                ? MenuUtils.GetHtmlScaledIcon(ticketsIconPath, 50, 10)
-                : string.Empty;
-            
-            if (TicketsValue != null)
-                TicketsValue.HtmlText = string.Format("{0} {1}", ticketsIcon, skillBonus);
+            SetRewardText(TicketsValue, _currentEvent?.EventData.ScoreToken?.Data.ProductionWheelIcon, skillBonus);
             if (DetailsTicketsTooltip != null)
                 DetailsTicketsTooltip.TooltipData =
                     MenuUtils.GetTokenTooltip(_currentEvent?.EventData.ScoreToken?.Data, true, false, false);
-            
-            var coinsIconPath = _currentEvent?.Event.BPDustToken?.ProductionWheelIcon;
-            var coinsIcon = coinsIconPath != null
-                ? MenuUtils.GetHtmlScaledIcon(coinsIconPath, 50, 10)
-                : string.Empty;
             
             // Rewards for a Gold finish in this chapter; the coin amount is the entry whose token
             // ID matches the event's BP dust token.
             var itemsRewards = _currentEvent == null ? null : _data?.GetTrophiesRewards(_currentEvent.Event.Chapter, RacingProgression.RaceProg.RaceTrophy.Gold);
             var coinsAmount = itemsRewards?.FirstOrDefault(reward => reward.Token.ID == _currentEvent.Event.BPDustToken?.ID)?.Amount;
-            if (CoinsValue != null)
-                CoinsValue.HtmlText = string.Format("{0} {1}", coinsIcon, coinsAmount);
+            SetRewardText(CoinsValue, _currentEvent?.Event.BPDustToken?.ProductionWheelIcon, coinsAmount);
             if (DetailsTokensTooltip != null)
                 DetailsTokensTooltip.TooltipData = MenuUtils.GetTokenTooltip(_currentEvent?.Event.BPDustToken, true, false, false);
 
@@ -273,7 +259,7 @@
 
             // The first Gold reward is taken as the upgrade tools reward and shown as an "up to"
             // amount.
-            var upgradeToolRewards = _data.GetTrophiesRewards(_currentEvent.Event.Chapter, RacingProgression.RaceProg.RaceTrophy.Gold)[0];
+            var upgradeToolRewards = itemsRewards[0];
             var upgradeToolsIcon = MenuUtils.GetHtmlScaledIcon(upgradeToolRewards.Token.ProductionWheelIcon, 50, 10);
             if (DetailsUpgradeToolsTooltip != null)
                 DetailsUpgradeToolsTooltip.TooltipData = MenuUtils.GetTokenTooltip(upgradeToolRewards.Token, true, false, false);
@@ -281,24 +267,34 @@
                 UpgradeToolsValue.HtmlText = $"{upgradeToolsIcon} {"event.UP_TO_NUMBER".LocString(upgradeToolRewards.Amount)}";
         }
 
+        /// <summary>
+        /// Shows a reward as its icon, a space, then the value; without an icon path only the
+        /// icon is left out.
+        /// </summary>
+        private static void SetRewardText(Textended label, string iconPath, object value)
+        {
+            if (label == null)
+                return;
+
+            var icon = iconPath != null ? MenuUtils.GetHtmlScaledIcon(iconPath, 50, 10) : string.Empty;
+            label.HtmlText = string.Format("{0} {1}", icon, value);
+        }
+
         private void SetViewDetailsButtons()
         {
-            if (ViewDetailsButton != null)
-            {
-                // Each label is an arrow icon plus localized text; the two arrows point in
-                // opposite directions to match expand and collapse.
-                ViewDetailsButton.SetLabel(MenuUtils.GetHtmlIcon(Assets.tle.arrow_button_details_reversed, 24, 24, 15, 0) + " " +
-                                           "event.VIEW_DETAILS_BUTTON".LocString());
-                // Lifts the button's inner label by 5 units to sit level with the icon.
-                ViewDetailsButton.Button.additionalContent.GetChildByName("Label").Y = -5;
-            }
-
-            if (HideDetailsButton != null)
-            {
-                HideDetailsButton.SetLabel(MenuUtils.GetHtmlIcon(Assets.tle.arrow_button_details, 24, 24, 15, 0) + " " +
-                                           "event.HIDE_DETAILS_BUTTON".LocString());
-                HideDetailsButton.Button.additionalContent.GetChildByName("Label").Y = -5;
-            }
+            // The two arrows point in opposite directions to match expand and collapse.
+            SetDetailsButtonLabel(ViewDetailsButton, Assets.tle.arrow_button_details_reversed, "event.VIEW_DETAILS_BUTTON".LocString());
+            SetDetailsButtonLabel(HideDetailsButton, Assets.tle.arrow_button_details, "event.HIDE_DETAILS_BUTTON".LocString());
+        }
+
+        private static void SetDetailsButtonLabel(IAPButton button, string arrowIcon, string text)
+        {
+            if (button == null)
+                return;
+
+            button.SetLabel(MenuUtils.GetHtmlIcon(arrowIcon, 24, 24, 15, 0) + " " + text);
+            // Lifts the button's inner label by 5 units to sit level with the icon.
+            button.Button.additionalContent.GetChildByName("Label").Y = -5;
         }
 
         private void AdaptStartRaceButton()
@@ -382,20 +378,19 @@
             
             if (DetailsMask != null && HideDetailsButton != null && ViewDetailsButton != null && DifficultyAndRewards != null)
             {
-                // Each bottom edge is pulled up by 10 so the mask overlaps the button slightly.
-                var viewDetailsButtonBottom = ViewDetailsButton.Y + ViewDetailsButton.Height - 10;
-                var hideDetailsButtonBottom = HideDetailsButton.Y + HideDetailsButton.Height - 10;
-                
+                var shownButton = detailsVisible ? HideDetailsButton : ViewDetailsButton;
+                var hiddenButton = detailsVisible ? ViewDetailsButton : HideDetailsButton;
+
                 // The mask slides from the bottom of the button being hidden to the bottom of the
                 // one being shown, over a duration of 200.
+                // Each bottom edge is pulled up by 10 so the mask overlaps the button slightly.
                 Tween.FromTo(DetailsMask, 200, null,
-                    new {y = detailsVisible ? viewDetailsButtonBottom : hideDetailsButtonBottom},
-                    new {y = detailsVisible ? hideDetailsButtonBottom : viewDetailsButtonBottom});
-
-                DisplayObject toMove = detailsVisible ? HideDetailsButton : ViewDetailsButton;
+                    new {y = hiddenButton.Y + hiddenButton.Height - 10},
+                    new {y = shownButton.Y + shownButton.Height - 10});
+
                 // The newly shown button starts at the other button's y and moves to its own
                 // position, so it appears to slide between them.
-                Tween.From(toMove, 200, null, new {y = detailsVisible ? ViewDetailsButton.Y : HideDetailsButton.Y});
+                Tween.From(shownButton, 200, null, new {y = hiddenButton.Y});
 
                 // The rewards block is hidden at once and fades back in only when collapsing;
                 // while the details are open it stays at alpha 0.
